The Tanker picks its aim once per attack. It then holds that angle through the whole one second charge of the big shot and the whole 1.75 second laser, so a ship that steps aside after the opening turn is safe from both. Designers need a way, set per enemy in the inspector, to let the Tanker keep turning after the ship during the charge and during the beam. Each needs its own turn speed. The player must still have a fair chance: a cap on the swing and a steady moment before the big shot leaves. Existing Tankers must behave as they do today.

Both Tanker attacks share a habit: the body turns toward the ship once, and from then on nothing updates the aim. In the big shot, the charge effect and sound start, the coroutine waits one second, and the shot then leaves along the muzzle's down axis. In the laser, the loop works out an angle, tweens to it over 0.2 seconds, and `ShootLaser` fires the beam and waits 1.75 seconds before cancelling it. Neither wait reads the ship's position.

The result is an elite whose two attacks have the same answer: step sideways once the turn is over. That may be exactly right for an early encounter, so I do not want to change it for everyone. What is missing is a control that lets a harder Tanker follow the ship while it charges or while its beam is on.

The natural places for this are the two waits. Both are plain `WaitForSeconds` calls, one for 1 second and one for 1.75, and both sit at the point where the body is meant to stay still. I replace each with a nested coroutine, `HoldAim`, that lasts the same time and may turn the body meanwhile. The surrounding sequence of effects, sounds, firing and the turn back keeps its order.

I considered a longer or repeated `DORotate` toward the ship, since the file already leans on tweens. A tween has a fixed target, though, so following a moving ship would mean restarting it constantly, and its duration sets the time rather than the speed. A designer wants to say how many degrees per second the Tanker can manage, because that is what the player has to outrun. A small per-frame step expresses that directly.

The two attacks get separate speeds, because following during a charge and sweeping a live beam are very different threats. Both default to 0, which means no following. In that case `HoldAim` computes a tracking time of zero, skips its loop and waits once with `WaitForSeconds` for the full duration, so the body is not touched. Prefabs saved without these fields should take the initial values, so existing Tankers keep their behaviour.

For the angle itself I reuse the calculation the laser loop already has: the unsigned angle from straight down, positive when the ship is to the right and negative otherwise. Moving it into `AngleToShip` gives the loop the same value as before and gives the tracking the same sign convention. I leave the big shot's opening turn alone. It picks its sign through `Static.AngleDir`, whose behaviour I would have to check before swapping it out, and nothing in this feature needs that.

Fairness needs two limits. The first is a maximum swing, 45 degrees by default, measured from the angle the attack opens with. The second is a lock time, 0.3 seconds by default, during which the big shot stops following before it leaves. The laser passes 0 for the lock, because it is already firing during its wait and there is no release moment to warn about.

The swing is best stored as an offset from the starting angle rather than as an absolute rotation. `Mathf.DeltaAngle` gives the short signed difference to the ship, I clamp it to the limit, and `Mathf.MoveTowards` steps the offset. Had I used `MoveTowardsAngle` on the rotation, a ship crossing to the far side could send the body the short way round, outside the allowed arc. With an offset, the body always swings back through its opening angle and stays within the limit.

Take a big shot that opens with the ship directly below, so the body is at 0 degrees, and let the ship then dart to a position 60 degrees to the right and stay there. With the present lines the shot still goes straight down after one second. With a charge speed of 30 and the default limits, the body follows for about 0.7 seconds, reaches roughly 21 degrees, holds there for the last 0.3 seconds and fires along that line. With a speed of 0 it fires straight down, as now.

Now take the laser with the same movement and the same speed of 30. Today the beam's owner stays at 0 degrees for all 1.75 seconds. With following, the unrestricted swing would be about 52 degrees, but the clamp stops it at 45, so the ship at 60 degrees escapes. If the ship had stopped at 20 degrees instead, the body would reach it after about two thirds of a second and stay on it until the beam is cancelled.

Time is counted with `Time.deltaTime`, which scales with the game clock just as `WaitForSeconds` does, so slow motion or a paused time scale affects both the same way. If the loop ends before the full duration, the remainder is waited out, which is how the lock time works. A lock as long as the charge simply leaves no time to follow, and the inspector range keeps the value between 0 and 1.

Reading the ship every frame raises one new question: the ship may disappear halfway through a charge or a beam. `HoldAim` checks the transform on each step and, if it is gone, keeps the current angle while the clock runs on. The attack then finishes normally and clears its state. Dying midway should also be covered, because the header comment says `Die` cancels the coroutines and the tilt, and the nested coroutine is started on the same component.

Two things outside these lines still have to be checked in the editor. The beam probably hangs under the Tanker's transform and updates its hit as it moves; if it fixes its line when fired, the body would turn without it. `Bob` is also called just before the beam, and I assume it moves the position and leaves the rotation alone. Two comments need care as well: the one saying the muzzle now points at the ship should only promise the direction the body holds, and the big shot summary should make clear that its angle describes the opening turn.

A play mode test should pin down the unchanged case first: with both speeds at 0, move the ship during the charge and assert that the rotation at release equals the opening rotation. After that, with a speed of 30, it should assert about 21 degrees at release for the example above, no movement during the last 0.3 seconds, and a laser swing that never exceeds 45 degrees. A final case can remove the ship during the beam and check that the Tanker still turns back to zero.

@@ -4,6 +4,9 @@
  * back to zero rotation. The shared shooting flag makes each loop wait for the other attack and
  * makes isFree report false while it is set; Action also sets it. Die cancels the coroutines,
  * laser, charge effect and tilt.
+ *
+ * By default the aim is fixed once the opening turn is done. The track speeds let the Tanker keep
+ * following the ship during the charge, the laser, or both, within trackLimit degrees of that aim.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,35 @@
     [SerializeField]
     GameObject charging;
 
+    /// <summary>
+    /// Degrees per second the Tanker follows the ship while the big shot charges. 0 keeps the aim
+    /// fixed.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 180f)]
+    float chargeTrackSpeed = 0f;
+
+    /// <summary>
+    /// Degrees per second the Tanker follows the ship while the laser is on. 0 keeps the aim fixed.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 180f)]
+    float laserTrackSpeed = 0f;
+
+    /// <summary>
+    /// The furthest the Tanker may swing to either side of its opening aim, in degrees.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 180f)]
+    float trackLimit = 45f;
+
+    /// <summary>
+    /// Seconds before the big shot leaves during which the Tanker no longer follows the ship.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float chargeLockTime = 0.3f;
+
     bool shooting;
 
     protected override void Awake()
@@ -45,8 +77,51 @@
     }
 
     /// <summary>
-    /// The turn angle is the unsigned angle between straight down and the ship, from 0 to 180, with
-    /// Static.AngleDir choosing its sign. A ship directly below gives 0 and no turn.
+    /// The rotation that makes the Tanker face the ship, measured from straight down.
+    /// </summary>
+    float AngleToShip()
+    {
+        Vector2 dir = GameController.Instance.ShipTransform.position - myTransform.position;
+        float angle = Vector2.Angle(Vector2.down, dir);
+        // The sign comes from which side the ship is on. A ship to the right gives a positive
+        // angle; one to the left or level gives a negative or zero angle.
+        return GameController.Instance.ShipTransform.position.x > myTransform.position.x ? angle : -angle;
+    }
+
+    /// <summary>
+    /// Waits for duration seconds and turns after the ship at turnSpeed until lockTime seconds are
+    /// left. A turnSpeed of 0 only waits.
+    /// </summary>
+    IEnumerator HoldAim(float duration, float turnSpeed, float lockTime)
+    {
+        float trackTime = turnSpeed > 0f ? Mathf.Max(0f, duration - lockTime) : 0f;
+        float startAngle = myTransform.eulerAngles.z;
+        float offset = 0f;
+        float elapsed = 0f;
+
+        while (elapsed < trackTime)
+        {
+            // Without a ship the Tanker keeps its current angle and the time still runs out.
+            if (GameController.Instance.ShipTransform != null)
+            {
+                // Stepping the offset, not the rotation, keeps the swing inside the limit even when
+                // the ship crosses to the far side.
+                float target = Mathf.Clamp(Mathf.DeltaAngle(startAngle, AngleToShip()), -trackLimit, trackLimit);
+                offset = Mathf.MoveTowards(offset, target, turnSpeed * Time.deltaTime);
+                myTransform.eulerAngles = new Vector3(0f, 0f, startAngle + offset);
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        if (elapsed < duration) yield return new WaitForSeconds(duration - elapsed);
+    }
+
+    /// <summary>
+    /// The opening turn angle is the unsigned angle between straight down and the ship, from 0 to
+    /// 180, with Static.AngleDir choosing its sign. A ship directly below gives 0 and no turn.
+    /// During the charge the aim may then follow the ship, see chargeTrackSpeed.
     /// </summary>
     IEnumerator BigShot()
     {
@@ -64,15 +139,15 @@
         charging.SetActive(true);
         InGameSound.Instance.EliteCharge();
 
-        // One second of charge effect and sound before firing.
-        yield return new WaitForSeconds(1f);
+        // One second of charge effect and sound before firing, with the aim locked near the end.
+        yield return StartCoroutine(HoldAim(1f, chargeTrackSpeed, chargeLockTime));
 
         InGameSound.Instance.EliteStopCharge();
         InGameSound.Instance.EliteShoot();
 
         charging.SetActive(false);
 
-        // The muzzle turns with the body, so its down axis now points at the ship.
+        // The muzzle turns with the body, so its down axis points where the body is aiming now.
         Vector3 shootDirection = -shootPoint.up;
         Bullet bullet = Pooling.Instance.SpawnObject(bulletName, "Bullets/").GetComponent<Bullet>();
         // The big shot travels at 1.5 times the normal bullet speed.
@@ -147,10 +222,7 @@
             if (shooting) yield return new WaitUntil(() => { return !shooting; });
 
             shooting = true;
-            Vector2 dir = GameController.Instance.ShipTransform.position - myTransform.position;
-            // The sign comes from which side the ship is on. A ship to the right gives a positive
-            // angle; one to the left or level gives a negative or zero angle.
-            float angle = GameController.Instance.ShipTransform.position.x > myTransform.position.x ? Vector2.Angle(Vector2.down, dir) : -Vector2.Angle(Vector2.down, dir);
+            float angle = AngleToShip();
             myTransform.DORotate(new Vector3(0f, 0f, angle), 0.2f).OnComplete(()=> 
             {
                 StartCoroutine(ShootLaser());
@@ -163,7 +235,8 @@
         Bob(false, true);
         // The two callbacks switch the laser sound on and off with the beam.
         laser.ShootLaser(damage, -1f, true, 0.5f, () => { InGameSound.Instance.EliteLaser(true); }, () => { InGameSound.Instance.EliteLaser(false); });
-        yield return new WaitForSeconds(1.75f);
+        // The beam is already on, so there is no lock time before the end.
+        yield return StartCoroutine(HoldAim(1.75f, laserTrackSpeed, 0f));
         laser.CancelLaser();
 
         myTransform.DORotate(Vector3.zero, 0.2f).OnComplete(() =>
